Conditions that should always hold on a TblProjectSummary entity's query have to be added again by hand after every QueryReset, and a caller who forgets loads rows without them. Let callers give an entity one standing preparation, such as a filter or sort order, that is applied to every query the entity creates for itself and survives a reset. A query passed to Load must still run exactly as passed. If the preparation fails, no half-prepared query may be left behind for a later load. Entities without one behave as today, and the preparation is not serialized.

The entity holds one query in a private field. GetDynamicQuery and the Query property each test that field for null, create a TblProjectSummaryQuery, pass it to InitQuery and return it. QueryReset sets the field to null, and its own comment says that the next call builds a fresh query without the old conditions. That is right for one-off conditions, but it makes no distinction between those and conditions the caller wants on every load.

Take a caller who adds one filter through Query, loads, calls QueryReset and reads Query again. Under the present lines the second query is newly constructed and has only been through InitQuery, so the filter is gone. Nothing signals that: the next load simply runs without it. The only remedy today is to repeat the filter after each reset, at every place that resets.

What is missing is a hook at the moment the entity creates its own query. I want a public QuerySetup property holding an Action of TblProjectSummaryQuery, null by default, which runs once on each such query after InitQuery. With it set, the caller above gets the filter on the first query and again on the one built after the reset, without repeating anything.

I considered having QueryReset keep some conditions and drop others, but that means picking conditions out of a query object, and nothing here does that. A second reset method that copies the old query has the same difficulty. Subclassing and overriding GetDynamicQuery does not cover it either, because the Query property has its own creation code and does not call that method. A callback leaves the choice of conditions to the caller and asks nothing new of the query class.

The creation code stands twice, and a hook placed in only one copy would make the result depend on which path happens to run first. So I move the check and creation into one private method, EnsureQuery, and have both members call it before returning the field. With no setup assigned it does what both copies do now, in the same order: construct, store in the field, call InitQuery.

The order inside that method matters once foreign code runs there. The field has to be assigned before the callback is invoked, because a callback may well read the entity's Query instead of using its argument. If the field were still null at that point, the getter would create another query, run the callback again and recurse without end. With the field already set, the nested read finds a non-null field and gets the instance being prepared.

Assigning early opens another hole. If the callback throws halfway, the field would hold a query with only part of its conditions, and the next read of Query would return it as if it were ready. A caller that catches the exception and loads anyway could then get rows the setup is meant to exclude. So a finally block sets the field back to null unless the callback has finished, the exception travels on unchanged, and the next read starts over. I use a flag with finally in place of a catch, since there is nothing to handle here, only something to undo.

As a concrete case, let the setup increment a counter that starts at 0. Assigning it leaves the counter at 0. Reading Query twice gives the same instance and a counter of 1; QueryReset followed by another read gives a new instance and a counter of 2. If instead the setup throws on its first call and succeeds on its second, the first read of Query throws and the second returns a fully prepared query. The present lines have no place for such a callback, so today the counter could only move if the caller invoked it after each reset.

Assigning the property while a query already exists needs a clear rule. Running the setup at once on a query that has already been used would mix standing conditions with whatever the caller has added, and assigning twice would stack them. I let it take effect on the next query the entity creates, and the property comment says to call QueryReset when it should count straight away. Setting it to null follows the same rule: the current query keeps what it has.

Load with a caller's query stays as it is. It stores that query, calls InitQuery and then goes through Query, where the field is no longer null, so the setup does not run. I think that is the right boundary: someone who builds a complete query expects it to load as written, and applying the setup there would stack conditions each time the same object is loaded again. Anyone who wants both can invoke the setup on their query first, since the property is readable. The comment on Load should say this plainly.

The class is marked Serializable, so a delegate field needs care. Binary serialization would try to take the delegate's target object along, which may be a form or some other type that cannot be serialized. Marking the field NonSerialized avoids that, at the price that a deserialized entity has no setup until one is assigned again. A public read-write delegate property would also trouble XmlSerializer, so it gets XmlIgnore, whose namespace is already imported. It carries the same Browsable attribute as Query.

Existing callers should notice nothing. The collection's query class creates entities both with no argument and from a DataRow, and I leave the constructors alone; an overload taking the setup would also make a bare null argument ambiguous against the DataRow one. Entities made that way simply start with no setup. The names and return types of Query, QueryReset and Load are unchanged.

Tests should pin down the counter sequence above, that GetDynamicQuery and Query yield the same prepared instance whichever is used first, and that a setup reading Query receives the same object as its argument. They should also cover the throwing setup followed by a successful read, a query passed to Load that leaves the counter untouched, and an entity without a setup. The header and the comments on the field, GetDynamicQuery, QueryReset and Load need their wording brought into line, since each describes how the shared query comes about or goes away.

@@ -3,6 +3,8 @@
  * created TblProjectSummaryQuery that GetDynamicQuery, Query and Load all share, so filters set
  * through Query are the ones that get loaded. Its metadata comes from the static
  * TblProjectSummaryMetadata instance, and the hierarchy and save-key hooks add nothing.
+ * An optional QuerySetup callback prepares every query the entity creates for itself, so standing
+ * conditions survive QueryReset.
  */
 using System;
 
@@ -24,9 +26,17 @@
 	{
         /// <summary>
         /// Query shared by GetDynamicQuery, Query and Load; null until first needed or after
-        /// QueryReset.
+        /// QueryReset. It also goes back to null when QuerySetup throws on a new query.
         /// </summary>
         private AldaVio.OldProject.DAL.TblProjectSummaryQuery query;
+
+        /// <summary>
+        /// Callback behind QuerySetup. Not serialized, because a delegate would take its target
+        /// object along; a deserialized entity therefore starts without one.
+        /// </summary>
+        [NonSerialized]
+        private Action<TblProjectSummaryQuery> querySetup;
+
 		#region GetHierarchicalProperties ...
 
 		/// <summary>
@@ -78,37 +88,79 @@
 
         /// <summary>
         /// Creates and initialises the query on the first call and returns that same instance
-        /// afterwards; Query makes the same check, so both paths share one query.
+        /// afterwards; Query also goes through EnsureQuery, so both paths share one query.
         /// </summary>
         protected override esTblProjectSummaryQuery GetDynamicQuery()
         {
-            if (this.query == null)
-            {
-                this.query = new AldaVio.OldProject.DAL.TblProjectSummaryQuery();
-                InitQuery(this.query);
-            }
+            EnsureQuery();
             return this.query;
         }
 
+        /// <summary>
+        /// Creates the shared query if there is none, binds it through InitQuery and then runs
+        /// QuerySetup on it. The field is set before the setup runs, so a setup that reads Query
+        /// gets this same instance and does not start another one.
+        /// </summary>
+        private void EnsureQuery()
+        {
+            if (this.query != null)
+            {
+                return;
+            }
+
+            this.query = new AldaVio.OldProject.DAL.TblProjectSummaryQuery();
+            InitQuery(this.query);
+
+            if (this.querySetup == null)
+            {
+                return;
+            }
+
+            bool prepared = false;
+            try
+            {
+                this.querySetup(this.query);
+                prepared = true;
+            }
+            finally
+            {
+                // A half-prepared query could load rows that the setup is meant to exclude.
+                if (!prepared)
+                {
+                    this.query = null;
+                }
+            }
+        }
+
         #region Query Logic
+
+        /// <summary>
+        /// Optional setup that runs once on every query this entity creates for itself, for
+        /// example to add a standing filter or sort order. It should only work on the query it is
+        /// given. A query that already exists is left alone; call QueryReset after assigning to
+        /// have the setup count from the next use of Query.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [XmlIgnore]
+        public Action<TblProjectSummaryQuery> QuerySetup
+        {
+            get { return this.querySetup; }
+            set { this.querySetup = value; }
+        }
 
         [BrowsableAttribute(false)]
         public AldaVio.OldProject.DAL.TblProjectSummaryQuery Query
         {
             get
             {
-                if (this.query == null)
-                {
-                    this.query = new AldaVio.OldProject.DAL.TblProjectSummaryQuery();
-                    InitQuery(this.query);
-                }
+                EnsureQuery();
                 return this.query;
             }
         }
 
         /// <summary>
         /// Once the reference is dropped, the next Query or GetDynamicQuery call builds a fresh
-        /// query without the old conditions.
+        /// query without the old conditions. QuerySetup is kept and runs on that fresh query.
         /// </summary>
         public void QueryReset()
         {
@@ -116,7 +168,8 @@
         }
         /// <summary>
         /// Replaces the shared query with the caller's, binds it through InitQuery, then loads;
-        /// Query returns that same instance because the field is no longer null.
+        /// Query returns that same instance because the field is no longer null. QuerySetup is not
+        /// run here, so the caller's query loads as it was passed.
         /// </summary>
         public bool Load(TblProjectSummaryQuery query)
         {
